The PDF reader the tests use cannot see a whole page. When a page's /Contents is an array of several streams, PageContent returns only the first stream's text, so any drawing written to a later stream is silently left out of what a test checks. There is also no way to get the pages in document order, and nothing checks the page tree itself: the trailer's catalog, the /Kids chain, the /Parent back-links, or /Count.

Tests should be able to list the pages in order from the catalog, read each page's full content, and fail when the page tree is inconsistent.

The constructor checks the header, follows startxref to the xref table, and records every object's offset and dictionary text. It also cross-checks the trailer's /Size against the table. That is where its knowledge of the trailer stops. It never reads /Root, so nothing ties the object list back to the catalog the document actually starts from. A file whose trailer names a missing object, or names no catalog at all, passes as long as the table and object headers agree.

Navigation between objects goes through Ref. Its regex takes a direct reference or the first one in an array, and its own comment says so: "/Contents [ 5 0 R" gives 5. That is fine for keys that hold one reference, like /Parent or /Pages in the catalog. It is wrong for the two keys that matter most for reading pages. /Kids is always an array, and /Contents may be one. PageContent passes Ref(page, "Contents") straight to Stream. For a page written as "/Contents [ 5 0 R 7 0 R ]" with streams "BT" and "ET", PageContent returns "BT" today. The second stream is never inflated, never has its Adler-32 checked, and never reaches the assertion. For "/Contents 5 0 R" it returns that one stream, which is correct.

So I need three things: a way to read every reference under a key, content made from all of them, and a walk of the page tree.

For the references I want a new method, Refs, next to Ref, rather than a changed Ref. Ref's contract of one int is used wherever a single reference is expected, and other tests probably call it that way. Returning a list from it would break them, and quietly changing which element it picks would be worse. Refs matches the key followed by either a bracketed array, \[[^\]]*\], or a direct \d+ 0 R. It then collects every (\d+) 0 R inside the captured value in written order. The character class [^\]] also matches newlines, so an array the writer wraps across lines still reads whole. Refs asserts that the key is present, with a message naming the object and the key. An empty array yields an empty list rather than a failure. An empty /Kids is a legal Pages node with /Count 0, and the caller is the better judge of whether empty is acceptable.

PageContent then takes every stream from Refs(page, "Contents") and decodes each with the same code page 28591 as before. It joins them with "\n". A reader treats a content array as the streams concatenated with white space between them, so a newline is the faithful separator. It also keeps an operator split across a stream boundary from fusing with the next token. With exactly one stream the join adds nothing, so a single-stream page gives the same string as today, character for character. In the two-stream example above the result becomes "BT\nET". Each stream still goes through Stream, so every one of them now gets the CR check and, when filtered, the zlib header and Adler-32 checks. Before, only the first stream did.

One caller-visible difference comes with this: a page with no /Contents at all. Today int.Parse throws a FormatException on the empty group. With Refs it fails through Assert.True with a message that names the object and the missing key. Both are test failures, and the new one says what is wrong, but a test that expected the FormatException specifically would notice. I doubt any test does, since that exception was only ever a side effect.

For the catalog I read /Root in the constructor and keep it in a public readonly Root field next to Key. The constructor has already parsed "trailer\n<<\n/Size" by the time it gets there. If no trailer existed, int.Parse would have thrown on that line. So Text.LastIndexOf("trailer\n") is safe to pass to Substring. Taking the last occurrence also keeps the match away from any earlier text that happens to contain the word. Two new assertions follow: that the trailer has a /Root reference, and that its number is one of the objects the xref table lists. Adding these to the constructor sharpens every existing test a little. A real PDF always carries /Root, so I expect no current output to trip them.

I deliberately leave out a check that the root is "/Type /Catalog" from the constructor. That check lives in Pages, where the catalog is actually used. Keeping the constructor's new demands to the trailer's own consistency limits what it can newly reject.

Pages asserts that Dicts[Root] matches /Type ?/Catalog\b, takes Ref(Root, "Pages") (the catalog's /Pages is a single reference, so Ref is right there), and walks down. The walk is a private recursive helper. It carries the parent node, the list of pages found so far, and a HashSet of visited nodes.

At each node the helper checks four things. It checks that the number is a listed object, so a dangling kid fails with a message rather than a KeyNotFoundException. It checks that the node has not been reached before; a cycle would otherwise recurse forever, and a shared kid would count a page twice. It checks that /Parent points back at the node it came from. It skips that check only for the top node, which has no /Parent and which I mark with parent -1; object numbers start at 1, so -1 can never collide with a real one. Finally it branches on type. An intermediate node matches /Type ?/Pages\b: its /Kids are walked in order, and its /Count must equal the number of leaves added beneath it. Anything else must match /Type ?/Page\b and becomes a page. The \b matters there, because "/Page" followed by "s" has no word boundary, so a Pages node can never pass as a leaf even if the branch order changed.

The /Count assertion takes the written /Count as expected and the counted pages as actual. A failure then reads the way it should: the file claims N, and the walk found M. If /Count is missing, int.Parse throws on the empty group, the same failure mode Ref already has for a missing key. That is acceptable for a test helper.

Pages returns a List<int> of page object numbers in document order. The natural use is to feed them to PageContent, which still takes a page object number. That keeps the existing signature, and the walk stays separate from content reading. A test that wants the second page writes PageContent(pdf.Pages()[1]) instead of hunting with a Find pattern that has to be unique. That matters because Find returns the first match in Dictionary enumeration order, which says nothing about page order.

Everything new uses only what the file already relies on. List and HashSet come from System.Collections.Generic, the regexes from System.Text.RegularExpressions, and the assertions from Xunit. No import is needed. The RC4 helper and the constructor signature stay exactly as they are, so the existing generation path and the key checks that call PdfFile.RC4 are untouched.

The comments need mending in three places. The header comment should say that the constructor also records the catalog, and that Refs and Pages exist beside Find and Ref. The class summary should mention the pages. Ref's comment should point to Refs for the full array. PageContent gets a summary that states the join and the single-stream guarantee.

A test should pin down three things. The first is that a multi-page document lists its pages in the order they were added, with the count equal to the number added. The second is that, for a page whose content spans more than one stream, PageContent contains text from each, in order. The third is that a single-stream page's content equals the decoded Stream of its one content object, which guards the unchanged case.

@@ -1,8 +1,10 @@
 /*
  * Parses a generated PDF from its bytes for the tests and asserts its structure while doing so.
  * The constructor decodes the bytes one character per byte, follows startxref to the
- * cross-reference table, and records each object's offset and dictionary text. Find and Ref move
- * between objects by running regexes over that dictionary text. RawStream and Stream cut stream
+ * cross-reference table, and records each object's offset and dictionary text and the catalog
+ * named by the trailer's /Root. Find and Ref move between objects by running regexes over that
+ * dictionary text; Refs reads every reference in an array, and Pages walks the page tree from the
+ * catalog in document order. RawStream and Stream cut stream
  * bytes out of the raw array at the recorded offsets. They decrypt only after a caller has set
  * Key, which the constructor never sets.
  */
@@ -15,7 +17,8 @@
 
 /// <summary>
 /// Reads back a written PDF: checks the header, the cross-reference table and the trailer, and
-/// gives each object's dictionary text and (decrypted, inflated) stream data.
+/// gives each object's dictionary text and (decrypted, inflated) stream data, and the pages in
+/// document order.
 /// </summary>
 class PdfFile
 {
@@ -34,6 +37,10 @@
     /// Null means no decryption; when set, RawStream derives a per-object RC4 key from it.
     /// </summary>
     public byte[] Key;
+    /// <summary>
+    /// Object number of the catalog, taken from the trailer's /Root reference.
+    /// </summary>
+    public readonly int Root;
 
     public PdfFile(byte[] bytes)
     {
@@ -68,6 +75,12 @@
         // The object-header count must be exactly the xref count minus free entry 0, so an object
         // missing from the table also fails.
         Assert.Equal(count - 1, Regex.Matches(Text, @"\n\d+ 0 obj\n").Count);
+        // The /Size match above already needs a trailer, so LastIndexOf finds one. The trailer must
+        // name the catalog, and the catalog must be one of the listed objects.
+        Match root = Regex.Match(Text.Substring(Text.LastIndexOf("trailer\n")), @"/Root (\d+) 0 R");
+        Assert.True(root.Success, "trailer names the catalog");
+        Root = int.Parse(root.Groups[1].Value);
+        Assert.True(Dicts.ContainsKey(Root), "trailer /Root points at a listed object");
     }
 
     /// <summary>
@@ -84,8 +97,24 @@
     public int Ref(int id, string key)
     {
         // Takes a direct reference or the first one in an array; e.g. "/Contents [ 5 0 R" gives 5.
-        // If the key is absent, int.Parse throws.
+        // If the key is absent, int.Parse throws. Refs gives every reference in the array.
         return int.Parse(Regex.Match(Dicts[id], "/" + key + @" \[? ?(\d+) 0 R").Groups[1].Value);
+    }
+
+    /// <summary>
+    /// Every reference under the key in written order: a direct "5 0 R" gives one, an array
+    /// "[ 5 0 R 6 0 R ]" gives all of them, and an empty array gives none. Fails when the key is
+    /// absent.
+    /// </summary>
+    public List<int> Refs(int id, string key)
+    {
+        // [^\]] also matches newlines, so an array wrapped over several lines is read whole.
+        Match value = Regex.Match(Dicts[id], "/" + key + @" (\[[^\]]*\]|\d+ 0 R)");
+        Assert.True(value.Success, "object " + id + " has a reference under /" + key);
+        var ids = new List<int>();
+        foreach (Match m in Regex.Matches(value.Groups[1].Value, @"(\d+) 0 R"))
+            ids.Add(int.Parse(m.Groups[1].Value));
+        return ids;
     }
 
     /// <summary>
@@ -130,9 +159,50 @@
         return plain;
     }
 
+    /// <summary>
+    /// The page's content as text: every stream under /Contents, in array order, joined with a
+    /// newline as a reader would concatenate them. One stream gives exactly its own text.
+    /// </summary>
     public string PageContent(int page)
     {
-        return System.Text.Encoding.GetEncoding(28591).GetString(Stream(Ref(page, "Contents")));
+        var parts = new List<string>();
+        foreach (int id in Refs(page, "Contents"))
+            parts.Add(System.Text.Encoding.GetEncoding(28591).GetString(Stream(id)));
+        return string.Join("\n", parts);
+    }
+
+    /// <summary>
+    /// The page objects in document order, found by walking /Kids down from the catalog's /Pages.
+    /// Checks along the way that each node is reached once, that /Parent points back at the node it
+    /// came from, and that each /Count equals the number of pages below it.
+    /// </summary>
+    public List<int> Pages()
+    {
+        Assert.Matches(@"/Type ?/Catalog\b", Dicts[Root]);
+        var pages = new List<int>();
+        // Object numbers start at 1, so -1 marks the top node, which has no /Parent.
+        CollectPages(Ref(Root, "Pages"), -1, pages, new HashSet<int>());
+        return pages;
+    }
+
+    void CollectPages(int node, int parent, List<int> pages, HashSet<int> seen)
+    {
+        Assert.True(Dicts.ContainsKey(node), "page tree node " + node + " is a listed object");
+        // A node reached twice means a cycle or a shared kid; either would count pages twice.
+        Assert.True(seen.Add(node), "page tree node " + node + " is reached once");
+        if (parent >= 0) Assert.Equal(parent, Ref(node, "Parent"));
+        if (Regex.IsMatch(Dicts[node], @"/Type ?/Pages\b"))
+        {
+            int before = pages.Count;
+            foreach (int kid in Refs(node, "Kids")) CollectPages(kid, node, pages, seen);
+            Assert.Equal(int.Parse(Regex.Match(Dicts[node], @"/Count (\d+)").Groups[1].Value), pages.Count - before);
+        }
+        else
+        {
+            // \b keeps "/Pages" from passing as "/Page".
+            Assert.Matches(@"/Type ?/Page\b", Dicts[node]);
+            pages.Add(node);
+        }
     }
 
     /// <summary>
